When a meter verification fails, the panel names a failure reason only if the stored output state has exactly one reason bit set. If a run fails for two or more reasons at once, the operator sees just "Unknown", although each cause is recorded and has its own text. That hides information exactly when the meter is in the worst shape. The panel should show every recorded reason, lowest bit first, separated by semicolons, without repeating a text that two bits share. Runs with one reason, or with none that is recognised, should read as they do today.

The failed branch takes the stored output state, parses it as a ushort, masks it with 0x7FC0 and hands the result to CheckReason. The mask keeps bits 6 through 14, so up to nine independent bits can survive it. Nothing in the masking step reduces that to one bit, and the comment beside it already uses 0x00C0 as a value that keeps two.

CheckReason then treats that set of bits as if it were a single code. It is a switch over whole values, and each case is one power of two: 0x0040, 0x0080, 0x0100 and so on. A value with two bits set equals none of those cases, so it falls into the default and becomes the Unknown text. The need comes from this mismatch between a bit field and an equality switch. The information is read correctly and then lost in the last step.

This matters because Unknown carries a different meaning elsewhere in the same branch. The comment above the lookup says that a missing state or value shows Unknown. An operator therefore cannot tell a run with no stored state from a run that recorded several distinct causes. The second case is the one where the detail is most useful.

The direct answer is to test each bit separately and collect the matching texts. I want the pairing of bit and resource key held as data, in an ordered array of key and value pairs, and one loop over it. The keys stay exactly as the switch spells them, including FaileBit6 and its relatives, because they are resource names and the strings behind them have to keep resolving.

One alternative is to keep the switch and call it once per bit from a shifting loop. That works, but it leaves the default case answering Unknown for individual bits, and the caller would have to filter that out again. Another is to add cases for combinations, which is hopeless with nine bits. A dictionary would also hold the pairs, but it promises no enumeration order, and I want the order of the reasons to be fixed. An array gives lowest bit first simply by how it is written.

The mask belongs next to that table, so I give it a name and keep its value at 0x7FC0. The two describe the same field, and someone who changes one should see the other. The table still carries an entry for 0x8000, because the switch has that case today. The mask removes bit 15 before CheckReason is called, so the entry has no effect on this path, and I do not widen the mask. Whether bit 15 ought to count as a failure reason is a separate question about the device, and nothing here answers it.

Take a stored value of 192, which is 0x00C0. Under the present lines the mask leaves 0x00C0, no case equals it, and the result is the Unknown text. Under the new lines the loop finds 0x0040 and then 0x0080, so the result is the FaileBit6 text, a semicolon and a space, and the FaileBit7 text. For 65, which is 0x0041, the mask leaves 0x0040 both before and after, and the result is the FaileBit6 text alone in each case.

Bits 13 and 14 need some care, because the switch gives both the FaileBit13 text. A stored 24576, or 0x6000, has both set and gives Unknown today. A plain loop would print the same sentence twice, which looks like a mistake on screen. I therefore skip a text that is already in the list. Comparing the localized text, not the key, also covers a translation in which two keys happen to resolve to identical wording.

An empty result has to keep its present meaning. If the masked value is zero, the switch reaches its default and returns Unknown. The loop finds nothing for zero, so CheckReason checks for an empty list and returns the same resource string. A stored 32768, or 0x8000, is masked to zero and takes that path both today and afterwards. Every bit the mask lets through has an entry in the table, so a known reason can never sit beside an unrecognised bit that goes unmentioned.

For the separator I choose a semicolon followed by a space. The reasons are localized phrases and may well contain commas of their own, so a comma would blur where one ends and the next begins. A line break would separate them more clearly, but it assumes that the text block grows with its content, and that still has to be checked. With a single reason there is nothing to separate, so the common case gains no stray punctuation.

I split the work into two small methods. One collects the texts for the set bits, and CheckReason keeps its name and its role of returning the string to display. The call in the failed branch can then stay as it is, and the decision about Unknown sits in one place. Both methods are private, so no public member of the class changes its signature or its meaning.

Several comments become false or incomplete with this behaviour and have to follow it. The one at the mask says outright that 0x00C0 matches no single case and yields Unknown. The summary on CheckReason says that a match needs exactly one bit. The two comments in the failed branch speak of a single reason, and the description at the top of the file should say that a failed run lists all of its stored reasons. The statement that a value which does not parse as ushort leaves the labels unchanged remains correct, since the TryParse check in front of the mask is untouched.

A test should pin down the mapping through the displayed reason. Each single bit from 6 through 14 should give the same text as now, with bits 13 and 14 sharing theirs. 0x00C0 should give two texts in bit order, and 0x6000 should give one text once. 0x2100 is a useful mixed case, since it should give the FaileBit8 text followed by the FaileBit13 text. Zero, 0x8000 and a value with only low bits set, such as 0x003F, should all still give Unknown.

The remaining risk is visual. With many bits set the text becomes long, and the label was probably laid out with one phrase in mind. I do not cap the number of reasons, because cutting the list short would bring back a milder form of the same problem. It is worth looking at the panel with three or four reasons in the longest translation, and any adjustment there belongs to the layout and not to this mapping.

@@ -4,7 +4,8 @@
  * text to match. Device reads, user edits and changes to the run-identifying items all lead to
  * ReadLastSMVResult. That method selects the datalog record by writing the last run index, reads
  * six datalog items into the public fields, and then checks the local verification database for
- * the latest report and whether it belongs to this run. The parsed fields persist between calls.
+ * the latest report and whether it belongs to this run. For a failed run it lists every failure
+ * reason stored with that report. The parsed fields persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         private UInt32 _InitiateTime = 0;
 
         public UInt16 _FetchedRunNumber = 0;
+
+        /// <summary>
+        /// Bits of FRF_MV_Output_State that carry a failure reason: bits 6 through 14.
+        /// </summary>
+        private const int FailureReasonMask = 0x7FC0;
+
+        /// <summary>
+        /// Placed between the reasons when a run failed for more than one.
+        /// </summary>
+        private const string FailureReasonSeparator = "; ";
+
+        /// <summary>
+        /// Resource key of the reason text for each output-state bit. The order here, lowest bit
+        /// first, is the order in which the reasons are displayed.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _FailureBitReasons =
+        {
+            new KeyValuePair<int, string>(0x0040, "FaileBit6"),
+            new KeyValuePair<int, string>(0x0080, "FaileBit7"),
+            new KeyValuePair<int, string>(0x0100, "FaileBit8"),
+            new KeyValuePair<int, string>(0x0200, "FaileBit9"),
+            new KeyValuePair<int, string>(0x0400, "FaileBit10"),
+            new KeyValuePair<int, string>(0x0800, "FaileBit11"),
+            new KeyValuePair<int, string>(0x1000, "FaileBit12"),
+            new KeyValuePair<int, string>(0x2000, "FaileBit13"),
+            new KeyValuePair<int, string>(0x4000, "FaileBit13"),
+            new KeyValuePair<int, string>(0x8000, "FaileBit13")
+        };
         #endregion
 
         #region Constructor
@@ -284,7 +313,7 @@
                     }
                 }
                 // Fail uses the same report check but writes its source into the SMVTest labels
-                // and then fills the SMVResultReason labels with a failure reason.
+                // and then fills the SMVResultReason labels with all stored failure reasons.
                 if (_SMVStatus == "Fail")
                 {
                     HideShowButton("MCReport", true);
@@ -307,9 +336,10 @@
                         SetStaticTextBlock("SMVTestResultReason", Device.ResourceProvider.GetString("ProLinkIII"));
                     }
 
-                    // The reason comes from the stored FRF_MV_Output_State of the latest report. A
-                    // missing state or value shows Unknown; a value that does not parse as ushort
-                    // leaves the reason labels unchanged.
+                    // The reasons come from the stored FRF_MV_Output_State of the latest report,
+                    // one for each failure bit that is set. A missing state or value shows
+                    // Unknown; a value that does not parse as ushort leaves the reason labels
+                    // unchanged.
                     if (_dbContext != null)
                     {
                         MVData FRF_MV_Output_State = _dbContext.GetMVData(report, "FRF_MV_Output_State");
@@ -321,9 +351,9 @@
                             if (Result == true)
                             {
                                 // Keeps only bits 6 through 14. For example, 0x0041 masks to
-                                // 0x0040 and yields FaileBit6, while 0x00C0 keeps two bits,
-                                // matches no single case and yields Unknown.
-                                int Flag = Convert.ToUInt16(FailedBit) & 0x7FC0;
+                                // 0x0040 and yields FaileBit6, while 0x00C0 keeps two bits and
+                                // yields FaileBit6 followed by FaileBit7.
+                                int Flag = Convert.ToUInt16(FailedBit) & FailureReasonMask;
 
                                 string TestHostFaile = CheckReason(Flag);
 
@@ -451,56 +481,44 @@
         #region Failure Reasons
 
         /// <summary>
-        /// Maps a masked output-state value to a localized reason. A case matches only when exactly
-        /// one bit is set, bits 13 and 14 share one text, and every other value, including zero,
-        /// gives Unknown.
-        /// </summary>
-        private string CheckReason(int FailedBit)
-        {
-            string failureReason = string.Empty;
-
-            switch (FailedBit)
-            {
-                case 0x0040:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit6");
-                    break;
-
-                case 0x0080:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit7");
-                    break;
-
-                case 0x0100:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit8");
-                    break;
-
-                case 0x0200:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit9");
-                    break;
-
-                case 0x0400:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit10");
-                    break;
-
-                case 0x0800:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit11");
-                    break;
-
-                case 0x1000:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit12");
-                    break;
-
-                case 0x02000:
-                case 0x04000:
-                case 0x8000:
-                    failureReason = Device.ResourceProvider.GetString("FaileBit13");
-                    break;
-
-                default:
-                    failureReason = Device.ResourceProvider.GetString("Unknown");
-                    break;
-            }
-
-            return failureReason;
+        /// Maps a masked output-state value to the localized text to display. Every set bit adds
+        /// its reason, lowest bit first, separated by semicolons. A value without any known bit,
+        /// including zero, gives Unknown.
+        /// </summary>
+        private string CheckReason(int FailedBits)
+        {
+            List<string> failureReasons = GetFailureReasons(FailedBits);
+
+            if (failureReasons.Count == 0)
+            {
+                return Device.ResourceProvider.GetString("Unknown");
+            }
+
+            return string.Join(FailureReasonSeparator, failureReasons.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the localized reason of each set bit. Bits 13 and 14 share one text, so a text
+        /// that is already in the list is not added again.
+        /// </summary>
+        private List<string> GetFailureReasons(int FailedBits)
+        {
+            List<string> failureReasons = new List<string>();
+
+            foreach (KeyValuePair<int, string> bitReason in _FailureBitReasons)
+            {
+                if ((FailedBits & bitReason.Key) != 0)
+                {
+                    string failureReason = Device.ResourceProvider.GetString(bitReason.Value);
+
+                    if (!failureReasons.Contains(failureReason))
+                    {
+                        failureReasons.Add(failureReason);
+                    }
+                }
+            }
+
+            return failureReasons;
         }
         #endregion
 
